MultiColumnPanel handles children whose IsVisible is false as if they were still part of the flow. Each hidden child still adds a vertical spacing to its column, which leaves a visible gap. It also counts toward the spacing and the target column height in measure. When empty columns may be removed, it still counts toward the column cap. A hidden child at the top of a column can even push the next child into a new column.

Hidden children should behave as if they were absent. If every child is hidden, or there are none, the measured height should be 0 and never negative.

Today the panel treats every entry in Children the same way, whether or not it is visible. MeasureOverride and ArrangeOverride both pass children.Count to GetIdealColumnCount as the cap. GetSizeForColumnCount measures every child and sums every DesiredSize.Height. It multiplies the vertical spacing by children.Count, or by children.Count - 1 in the single-column case, and it uses the raw index to detect the last child. PerformArrange adds child.DesiredSize.Height + verticalSpacing to columnHeight for every child. A control with IsVisible false probably reports a zero desired size, but it still costs one full spacing everywhere.

Here is a concrete case. Take four children of height 100 with VerticalSpacing 10 and MaxColumnCount 2, where the second child is hidden. Measure computes totalChildHeight 300 and a target of (300 + 4 * 10) / 2 = 170. The loop runs 110, then 120 after the hidden child, then 230 after the third child. The fourth child breaks the column at 230 - 10 = 220, so the desired height is 220. In arrange, the first child sits at y 0, the hidden one at y 110, and the third at y 120. That leaves a 20 pixel gap between two visible children where the user expects 10.

Hidden children do more than add gaps. PerformArrange only breaks a column when columnHeight > 0 and the next child would overflow. Suppose the first child is hidden and the second child is taller than the available height. columnHeight is already 10 from the hidden child's spacing, so the second child jumps to the next column. The first column then holds nothing visible. The guard that keeps an oversized child in an otherwise empty column is defeated by a child nobody can see.

The single-column height formula has a related flaw, and its own comment admits it. With zero children, totalChildHeight + verticalSpacing * (children.Count - 1) gives minus the spacing. The comment says this is left to the layout system. Once hidden children are excluded, the same result appears when all children are hidden. That is a normal situation in a data-driven UI, so the measured height should clamp to 0.

The fix I want is to decide once what the layout is made of: the visible children, in order. Every count, spacing and "last child" test should run over that sequence. I considered building a filtered list up front and passing it around. PerformArrange, however, writes into childBounds by the original index, and ArrangeOverride arranges children[index] with childBounds[index]. Both would need a mapping back. Keeping the original loops and skipping hidden entries keeps the indexing intact, and it needs no new collection types or imports. A small static helper, GetVisibleChildCount, supplies the count where a count is needed up front: the cap in both overrides.

In GetSizeForColumnCount I keep calling Measure on every child, hidden ones included. Measuring an invisible control is cheap, and it keeps the measure invalidation of those children settled. Only visible children feed minColumnWidth and totalChildHeight and increment a visibleCount. The single-column height becomes Math.Max(0, totalChildHeight + verticalSpacing * (visibleCount - 1)). The multi-column target uses verticalSpacing * visibleCount. The break loop skips hidden children and takes a position from a running visibleIndex. The "before the last child" rule then compares position with visibleCount - 1. With a trailing hidden child, the old test index == children.Count - 1 would fire on the hidden child instead of the last real one. That would spend the early break on an invisible entry and leave the last visible child alone at the bottom of a column, which is what the rule is meant to prevent.

The clamp on the single-column height changes nothing when at least one child is visible and the spacing is not negative. In that case the expression is already at least 0. It only changes the empty or all-hidden case, which is the case the old comment called out. I rewrite that comment so it no longer claims the negative result is intended. The multi-column branch already clamps with Math.Max(0, columnHeight - verticalSpacing). With no visible children its loop never adds anything, so it yields 0 as well.

In PerformArrange a hidden child gets default(Rect) in childBounds when the array is present, and the loop continues. It never touches columnHeight or columnIndex, so it cannot cause a break. ArrangeOverride still calls Arrange on every child with its entry. Hidden children therefore get an explicit empty rectangle instead of whatever the first pass left behind. Both passes skip them the same way, so the second pass with a reduced count cannot leave stale bounds either.

For the cap, both overrides now pass GetVisibleChildCount(children) to GetIdealColumnCount. Its own comment about the child count capping the columns is reworded to speak of visible children. The ArrangeOverride comment about why the child count is the cap is reworded the same way. With CanRemoveEmptyColumns false the cap is not applied at all, so nothing changes there. With it true, three children where two are hidden and MaxColumnCount 3 now plan one column from the start. Before, they planned three narrow columns, measured wrapping content at a third of the width, and then relied on the dry run to shrink the count.

Rerunning the earlier example under the new lines: visibleCount is 3, and the target is (300 + 3 * 10) / 2 = 165. The first visible child brings columnHeight to 110 and the third brings it to 220. The fourth child breaks the column at 220 - 10 = 210, so the measured height is 210 rather than 220. In arrange the third child sits at y 110, directly one spacing below the first, and the hidden child gets an empty rectangle at the origin. In the oversized case, the hidden first child no longer raises columnHeight above 0. The tall second child stays in column 0 as the existing guard intends.

Nothing else about visible-only panels moves. If every child is visible, visibleCount equals children.Count and visibleIndex equals index. Every formula then reduces to the current one, and the added clamp is a no-op for non-negative spacing. Column widths, the right-pinned last column and the rounding of X offsets are untouched. So are the property registrations and AffectsMeasure.

One thing to keep in mind is that toggling IsVisible on a child must trigger a new measure of the panel for these results to take effect. Avalonia probably already invalidates the parent's measure when a child's visibility changes, so I do not add anything for that. It is worth confirming in a test.

Tests should pin down several cases. One is the example above: both the 210 desired height and the arranged Y of the third child at 110 with spacing 10. Another is a hidden first child followed by an oversized one staying in column 0. A third is a trailing hidden child not stealing the early break from the last visible child. Measuring with no children, and with only hidden children, should give a height of 0 for both one and two columns. With CanRemoveEmptyColumns true, hidden children should not widen the column plan. Finally, a panel with all children visible should report the same sizes and bounds as before.

@@ -70,8 +70,8 @@
     // MaxColumnCount is clamped to at least 1, so a zero or negative setting still yields a single
     // column and never a division by zero in GetColumnWidth.
     var resultColumnCount = Math.Max(1, this.MaxColumnCount);
-    // When empty columns may be removed, the child count also caps the columns, e.g. 3 children
-    // with MaxColumnCount 5 give at most 3; with no children the cap is still 1.
+    // When empty columns may be removed, the visible child count also caps the columns, e.g. 3
+    // visible children with MaxColumnCount 5 give at most 3; with none the cap is still 1.
     if (this.CanRemoveEmptyColumns)
       resultColumnCount = Math.Min(resultColumnCount, Math.Max(1, maxColumnCount));
     var minColumnWidth = this.MinColumnWidth;
@@ -98,6 +98,20 @@
   }
 
   /// <summary>
+  /// Returns the number of children that take part in the layout.
+  /// </summary>
+  /// <param name="children">The children.</param>
+  private static int GetVisibleChildCount(Controls children) {
+    // Hidden children are laid out as if absent, so only visible ones are counted.
+    var count = 0;
+    foreach (Control child in children) {
+      if (child.IsVisible)
+        count++;
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Returns the size required by the panel.
   /// </summary>
   /// <param name="width">The width.</param>
@@ -111,36 +125,47 @@
     // Determine the minimum width of a column
     var minColumnWidth = this.MinColumnWidth;
     // Children are measured at the column width with unbounded height, so wrapping content reports
-    // the height it needs inside one column.
+    // the height it needs inside one column. Hidden children are still measured but take no part in
+    // the width, the height or the spacing, just as if they were absent.
+    var visibleCount = 0;
     foreach (Control child in children) {
       child.Measure(new Size(columnWidth, double.PositiveInfinity));
+      if (!child.IsVisible)
+        continue;
+      visibleCount++;
       minColumnWidth = Math.Max(minColumnWidth, child.DesiredSize.Width);
     }
 
-    // A child wider than the column raises every column's width, so the panel may ask for more
-    // width than it was offered.
+    // A visible child wider than the column raises every column's width, so the panel may ask for
+    // more width than it was offered.
     var calcWidth = (minColumnWidth * columnCount) + (horizontalSpacing * Math.Max(0, columnCount - 1));
 
     // Determine the height based off of a total divided among columns
     var totalChildHeight = 0d;
-    foreach (Control child in children)
-      totalChildHeight += child.DesiredSize.Height;
-    // With one column the height is simply the stacked children plus the spacing between them;
-    // zero children give a negative result that the layout system is left to handle.
-    var calcHeight = totalChildHeight + (verticalSpacing * (children.Count - 1));
+    foreach (Control child in children) {
+      if (child.IsVisible)
+        totalChildHeight += child.DesiredSize.Height;
+    }
+    // With one column the height is simply the stacked visible children plus the spacing between
+    // them; with no visible children the height is 0 rather than a negative spacing.
+    var calcHeight = Math.Max(0, totalChildHeight + (verticalSpacing * (visibleCount - 1)));
     if (columnCount > 1) {
       calcHeight = 0;
       var columnIndex = 0;
       var columnHeight = 0d;
-      // The target per-column height counts one spacing per child and is at least 1, e.g. heights
-      // totalling 300, 4 children, spacing 10, 2 columns give (300 + 40) / 2 = 170.
-      var totalHeight = Math.Max(1, (totalChildHeight + (verticalSpacing * children.Count)) / columnCount);
+      // The target per-column height counts one spacing per visible child and is at least 1, e.g.
+      // heights totalling 300, 4 visible children, spacing 10, 2 columns give (300 + 40) / 2 = 170.
+      var totalHeight = Math.Max(1, (totalChildHeight + (verticalSpacing * visibleCount)) / columnCount);
+      var visibleIndex = 0;
       for (var index = 0; index < children.Count; index++) {
         var child = children[index];
-        // A column breaks once it reaches the target, or before the last child while a later
-        // column is still free, so a trailing item is not left alone at the bottom of a column
-        // that could spill into the next.
-        if ((columnHeight >= totalHeight) || ((index > 0) && (columnIndex < columnCount - 1) && (index == children.Count - 1))) {
+        if (!child.IsVisible)
+          continue;
+        var position = visibleIndex++;
+        // A column breaks once it reaches the target, or before the last visible child while a
+        // later column is still free, so a trailing item is not left alone at the bottom of a
+        // column that could spill into the next.
+        if ((columnHeight >= totalHeight) || ((position > 0) && (columnIndex < columnCount - 1) && (position == visibleCount - 1))) {
           // The trailing spacing added after the final child of a column is removed before
           // comparing heights.
           calcHeight = Math.Max(calcHeight, Math.Max(0, columnHeight - verticalSpacing));
@@ -175,6 +200,13 @@
     var columnHeight = 0d;
     for (var index = 0; index < children.Count; index++) {
       var child = children[index];
+      // Hidden children get an empty rectangle and leave the flow untouched, so they add neither
+      // height nor spacing to a column and never force a column break.
+      if (!child.IsVisible) {
+        if (childBounds != null)
+          childBounds[index] = default;
+        continue;
+      }
       // A column breaks only when it already holds something and the next child would overflow the
       // given height, so an oversized child still gets placed and the last column takes all
       // leftovers.
@@ -255,9 +287,9 @@
   protected override Size ArrangeOverride(Size finalSize) {
     var children = this.Children;
 
-    // The child count is passed as the cap so removal of empty columns never plans more columns
-    // than children.
-    var maxColumnCount = this.GetIdealColumnCount(finalSize.Width, children.Count);
+    // The visible child count is passed as the cap so removal of empty columns never plans more
+    // columns than there are children to fill them.
+    var maxColumnCount = this.GetIdealColumnCount(finalSize.Width, GetVisibleChildCount(children));
     var horizontalSpacing = this.HorizontalSpacing;
     var verticalSpacing = this.VerticalSpacing;
 
@@ -285,7 +317,8 @@
   protected override Size MeasureOverride(Size availableSize) {
     var children = this.Children;
 
-    var maxColumnCount = this.GetIdealColumnCount(availableSize.Width, children.Count);
+    // Hidden children do not count toward the cap, matching ArrangeOverride.
+    var maxColumnCount = this.GetIdealColumnCount(availableSize.Width, GetVisibleChildCount(children));
     var horizontalSpacing = this.HorizontalSpacing;
     var verticalSpacing = this.VerticalSpacing;
 
